AS_Execute and Generic are the only two data calls that give up when the WCF session has been lost. AS_GetParams, AS_RowRequest and EjecutarSQL quietly reconnect and try again in that case. These two instead fail at once, and the caller has to log in again by hand. They should recover from a lost session the same way the other calls do.

Most members of KCoParam catch CommunicationException separately from FaultException. Seven of them call InicializaServer, which rebuilds the channel to the stored server and port and replays the stored login, and then they repeat the service call once. AS_Execute and Generic do not do this. AS_Execute turns a CommunicationException into a COMException that carries only err.Message, and its summary says plainly that it never reconnects. Generic turns it into a COMException made of the exception type name plus the inactivity text. In both cases a session that expired on the server side, which shows up as a faulted channel, is fatal for that call. The client then has to run Set_Appserver and ProgramLogin again on its own, even though the object already has everything it needs to do that itself.

Both methods should follow the retry pattern the file already uses: keep the FaultException clause first so that service faults are never retried, then in the CommunicationException clause call InicializaServer and issue the same call again. I considered also retrying on TimeoutException, as AS_GetRecords does. I am leaving timeouts alone. A timed-out AS_Execute or Generic may already have run on the server, and the neighbouring members that rebuild the session on timeout, AS_ApplyUpdates and EjecutarSQL, deliberately do not resend. A transport failure on a faulted channel usually means the request never went out, so one retry there carries less risk. The risk is not zero, and the same trade-off already applies to AS_ApplyUpdates and EjecutarSQL.

In Generic the input array pArrDataIN is built before the try block, so the retry can reuse it unchanged. The output array has to be declared again inside the catch, because the first declaration is scoped to the try, just as in EjecutarSQL. In AS_Execute, Params and OwnerData are passed by ref. The generated proxy probably writes them back only after a reply arrives, so the retry should resend the values the caller supplied. A failure during the retry, including the COMException that InicializaServer throws when the replayed login returns 1, is raised from inside a catch clause. It therefore reaches the caller unwrapped, exactly as it does for the other retrying members. The summary on AS_Execute and the comment in Generic both claim that no reconnect happens, so both have to be rewritten.

Take Generic called with {"a", 7} when the channel has faulted. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by the inactivity message. With the change, the session is rebuilt, the login is replayed, and the call returns whatever the service answers, with pDataOUT filled in. For AS_Execute("Pedidos", "borrar", ...) on a faulted channel, the caller today gets a COMException with the bare channel message. Afterwards the command runs on the new session and the call returns normally.

Tests should fake a channel whose first Generic or AS_Execute call throws CommunicationException and whose second call succeeds. They should check that the result comes from the second call and that the login was replayed. A FaultException must still become a COMException with no retry, and a TimeoutException must keep its current message.

@@ -288,7 +288,8 @@
         }
 
         /// <summary>
-        /// No reconnect or retry here. A communication failure is reported straight to the caller.
+        /// A communication failure rebuilds the session and repeats the command once, as the other
+        /// AS_ members do. A failure during that retry reaches the caller as it is.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -301,9 +302,11 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (CommunicationException err)
-            {
-                throw new COMException(err.Message);
+            catch (CommunicationException)
+            {
+                // Timeouts are not retried, because the command may already have run.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException err)
             {
@@ -389,11 +392,16 @@
             {
                 throw new COMException(err.Message);
             }
-            catch (CommunicationException err)
-            {
-                // This member does not reconnect. Transport failures end as a COMException with
-                // the inactivity message.
-                throw new COMException(err.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and retries once, reusing the array built above. A failure during
+                // the retry reaches the caller as it is. Timeouts still end with the inactivity
+                // message.
+                InicializaServer();
+                object[] pArrDataOUT;
+                int p_nReturn = com.Generic(pArrDataIN, out pArrDataOUT);
+                pDataOUT = pArrDataOUT;
+                return p_nReturn;
             }
             catch (TimeoutException err)
             {
